Employee labels go wrong when a record is incomplete. An employee without a name gets an empty label if only names are shown, or a bare "(42)" if the number should follow. An empty or blank employee number yields an empty label, or a parenthesised name with nothing before it. Without a last name, last-name-first order gives "Jr, Ann".

Whichever part exists should stand alone as the label, without parentheses. Blank values should count as missing, and a suffix should never lead a name. With nothing to show, the result should always be null. Complete records must read as they do now.

The label is put together from a title and an optional subtitle, and the two are chosen independently. GetTitle falls back on the name when the number is null, but nothing works the other way: in every mode that leads with the name, it returns whatever GetFormattedName gives, even when that is null. GetSubtitle then hands over the number for ShowNameThenId without asking whether there is a name for it to follow. So the incomplete record is only half handled, and which half depends on a user setting.

Take an employee with number "42" and no name pieces at all. Under ShowName the title is null and the subtitle is null, so the label is null although there is a perfectly good number to show. Under ShowNameThenId the title is null and the subtitle is "42", and joining the two gives "(42)". With the new lines the title is the number in both modes, the subtitle is null because one part is absent, and the label is "42" each time.

The second cause is the meaning of missing. The fallback uses the null-coalescing operator and GetSubtitle compares with null, so an empty string counts as a real number. For Ann Lee with the number "" and ShowIdThenName in the default order, the title is "" and the subtitle is "Lee, Ann", which produces "(Lee, Ann)". Under ShowId the same employee gets an empty label. A number made only of spaces is worse, since it passes the IsNullOrEmpty check as well, and ShowNameThenId then prints parentheses around blanks. I want all of these to come out as "Lee, Ann".

I could patch each branch with its own blank check, but the name and the number would then be examined in several places, and the two methods would still have to agree on the rules. It is simpler to work out both parts once in FormatName, reduce blank values to null there, and pass two strings plus the format down. GetTitle becomes a matter of preference, number ?? name or name ?? number, and GetSubtitle gets one rule ahead of its switch: if either part is null, there is no subtitle.

That rule is safe because GetTitle always uses the only part that exists. A subtitle in that situation would either repeat the title or be empty. It also covers what the present comment in GetTitle describes, where a missing number under ShowIdThenName must not show the name twice. I no longer need a special null comparison in that one case, as the same test serves both of the combined modes.

For the null-coalescing to be trustworthy, Join must never return an empty string. At the moment two nulls give null, but a null and an empty string give "". I filter with IsNullOrWhiteSpace instead and pass the result through a small helper that turns blank into null. The helper also cleans the number, so one definition of blank applies to name pieces and number alike. A middle name of spaces therefore no longer leaves extra spaces inside the name either.

This has one consequence at the boundary of FormatName. An employee whose fields are empty strings rather than null currently yields "", while one whose fields are all null yields null. Both now yield null. A caller that handles the all-null employee already has to cope with that value, so I prefer it to turning null into "". Any caller that dereferences the label directly still has to be checked, though it is probably only bound to a view.

The name order needs one repair of its own. GetFormattedName joins last name and suffix before placing the comma, so an employee with first name "Ann", suffix "Jr" and no last name reads "Jr, Ann" in last-name-first order. The comma form only makes sense when there is a last name in front of it. I make that a condition of the branch and let everything else use the plain order, which gives "Ann Jr". Order values other than 0 still reach the same plain join, so out-of-range settings behave as before.

I leave surrounding spaces alone on values that do hold text. A number stored as " 42" is still shown with its leading space, because trimming would alter labels of complete records, and that is not what is wanted here. A record whose only name piece is a suffix still counts as having a name, so it shows "Jr" in ShowName mode. That is odd, but deciding which pieces suffice to identify someone is a separate question.

For complete records nothing moves. Number "42", first name "Ann" and last name "Lee" under ShowIdThenName in the default order give the title "42" and the subtitle "Lee, Ann", and so "42 (Lee, Ann)", exactly as the example comment in FormatName says. The setting keys and their defaults stay as they are, as do the numeric values of the formats. The comments that describe fallbacks, the file header included, have to follow the new rules, and I add a remark on the Format enum because ShowName can now legitimately show a number.

Tests should run all four formats against a complete record, one without a name, one with a null number, one with an empty number and one with a number of spaces. The three records without a usable number should all give the same label in every format. Beyond that I would pin down the suffix without a last name in both orders, a blank middle name, an out-of-range value for each setting, and null for a record with only empty fields.

@@ -1,9 +1,10 @@
 /*
  * Builds an employee's display label from two integer user settings: one picks whether the name,
  * the employee number or both appear, and the other picks first-name-first or last-name-first
- * order. FormatName takes a title from GetTitle and an optional subtitle from GetSubtitle, both of
- * which fall back on GetFormattedName. It then puts a non-empty subtitle in parentheses after the
- * title. Join drops null or empty parts, so missing name pieces leave no stray separators.
+ * order. FormatName works out the name and the number once, treating blank values as missing, and
+ * hands both to GetTitle and GetSubtitle. A subtitle goes in parentheses after the title, and only
+ * when both parts exist; with one part missing, the other is the whole label in every format.
+ * Join drops blank parts, so missing name pieces leave no stray separators.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services;
@@ -15,6 +16,8 @@
 {
     internal static class EmployeeExtensions
     {
+        // Each value says which parts are wanted and which one leads. When only one of the two parts
+        // exists, it is shown alone, so ShowName can show a number and ShowId can show a name.
         enum Format
         {
             ShowName = 0,
@@ -31,37 +34,45 @@
 
         public static string FormatName(this Employee employee, IUserSettings userSettings)
         {
-            // Values outside 0–3 cast to an unnamed Format and take the name-only paths below.
+            // Values outside 0–3 cast to an unnamed Format and are treated like ShowName below.
             var format = (Format) userSettings.GetInt("employeeShow", 0);
             var displayOrder = (DisplayOrder) userSettings.GetInt("employeeDisplayOrder", 0);
-            var title = GetTitle(employee, format, displayOrder);
-            var subtitle = GetSubtitle(employee, format, displayOrder);
+            var name = GetFormattedName(employee, displayOrder);
+            var number = NullIfBlank(employee.EmployeeNumber);
+            var title = GetTitle(name, number, format);
+            var subtitle = GetSubtitle(name, number, format);
             // Example with ShowIdThenName, the default last-then-first order, number "42", first
             // name "Ann" and last name "Lee": the title is "42", the subtitle is "Lee, Ann", and
             // the result is "42 (Lee, Ann)".
             return Join(" ", title, !string.IsNullOrEmpty(subtitle) ? "(" + subtitle + ")" : null);
         }
 
-        private static string GetTitle(Employee employee, Format format, DisplayOrder displayOrder)
+        // The part that the format puts first leads; the other stands in when that part is missing.
+        private static string GetTitle(string name, string number, Format format)
         {
             if (format == Format.ShowId || format == Format.ShowIdThenName)
             {
-                // A missing number makes the name the title; GetSubtitle then returns null for
-                // ShowIdThenName, so the name is not shown twice.
-                return employee.EmployeeNumber ?? GetFormattedName(employee, displayOrder);
+                return number ?? name;
             }
 
-            return GetFormattedName(employee, displayOrder);
+            return name ?? number;
         }
 
-        private static string GetSubtitle(Employee employee, Format format, DisplayOrder displayOrder)
+        private static string GetSubtitle(string name, string number, Format format)
         {
+            // With only one part present, GetTitle has already used it, so a subtitle would either
+            // repeat the title or be empty.
+            if (name == null || number == null)
+            {
+                return null;
+            }
+
             switch (format)
             {
                 case Format.ShowNameThenId:
-                    return employee.EmployeeNumber;
+                    return number;
                 case Format.ShowIdThenName:
-                    return employee.EmployeeNumber == null ? null : GetFormattedName(employee, displayOrder);
+                    return name;
                 default:
                     return null;
             }
@@ -72,27 +83,28 @@
             var firstName = Join(" ", employee.EmployeeFirstName, employee.EmployeeMiddleName);
             var lastName = Join(" ", employee.EmployeeLastName, employee.EmployeeSuffix);
 
-            switch (displayOrder)
+            // Without a last name, lastName holds at most the suffix. Putting that before the comma
+            // would give "Jr, Ann", so such a name takes the other order and reads "Ann Jr".
+            if (displayOrder == DisplayOrder.NameLastThenFirst && !string.IsNullOrWhiteSpace(employee.EmployeeLastName))
             {
-                // Any order value other than 0, including out-of-range values, gives first and
-                // middle name followed by last name and suffix.
-                default: // NameFirstTheLast
-                    return Join(" ", firstName, lastName);
-                case DisplayOrder.NameLastThenFirst:
-                    return Join(", ", lastName, firstName);
+                return Join(", ", lastName, firstName);
             }
+
+            // Any order value other than 0, including out-of-range values, also gives first and
+            // middle name followed by last name and suffix.
+            return Join(" ", firstName, lastName);
         }
 
         private static string Join(string separator, string a, string b)
         {
-            // Two nulls give null, but a null with an empty string gives an empty string, which
-            // FormatName's IsNullOrEmpty check also treats as absent.
-            if (a == null && b == null)
-            {
-                return null;
-            }
+            // Null, and never an empty string, stands for a missing result, so that GetTitle can
+            // fall back with ?? and GetSubtitle can test for null.
+            return NullIfBlank(string.Join(separator, new[] { a, b }.Where(n => !string.IsNullOrWhiteSpace(n))));
+        }
 
-            return string.Join(separator, new[] { a, b }.Where(n => !string.IsNullOrEmpty(n)));
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
